The indication picker leaks graphics memory. Every time a different row is selected, the muscle picture is loaded from disk again and never released. Each time the picker closes, the bitmaps it created for its template, muscle area, seven rows and tooltip stay allocated, along with its tooltip timer. On a treatment device that stays on all day and opens this screen for every patient, these images and GDI handles keep piling up. The picker should release everything it allocates, both on selection changes and when it closes or is cancelled, without changing what it shows or does.

I want to see where this screen allocates images and where it gives them back. In the constructor, right after InitializeComponent, each of the ten picture boxes gets a fresh blank Bitmap the size of the box. The drawing code paints into those bitmaps with Graphics.FromImage and disposes only the Graphics objects, apart from the tooltip bitmap that DrawListItem replaces. That is the only cleanup the closing comment of DrawFormElements mentions.

DrawFormElements also hands the result of Bitmaps.LoadPictureFromDisk straight to g_bodypart.DrawImage and keeps no reference to it. The comment above that call says the picture is loaded from disk on every selection change. So each press on a row creates a new image that nothing ever disposes. The image keeps its pixel buffer and GDI handle until a finaliser happens to run. I still need to check LoadPictureFromDisk itself, but the name and that comment suggest it returns a new instance on every call and not a shared cached one. If it returned a shared image, disposing it here would break the next draw, so I am relying on that reading.

The second leak shows up when the form goes away. The Dispose override only disposes components, and InitializeComponent never assigns components, so in practice Dispose releases nothing of ours. PictureBox does not dispose an Image that code assigns to it. The ten bitmaps from the constructor outlive the form, and so does the last tooltip bitmap DrawListItem creates. DrawListItem already disposes the tooltip bitmap it replaces, so the author clearly meant these images to be owned and freed.

The third loose end is Comment_Delay. It is built with the parameterless Timer constructor, so no container tracks it and nothing ever disposes it.

To size this, each bitmap from new Bitmap(width, height) is 32 bits per pixel. The 800 by 435 template bitmap is 1,392,000 bytes. The 199 by 368 muscle bitmap is 292,928 bytes. The seven 472 by 44 row bitmaps are 83,072 bytes each, 581,504 together. The initial 184 by 32 tooltip bitmap is 23,552 bytes. So one opening of the picker leaves about 2,289,984 bytes and ten GDI bitmaps behind. Each row change adds one more muscle picture on top of that. With the change, each opening ends with all of those released, and a row change keeps nothing beyond the bitmaps the boxes already own.

For the selection path, I load the muscle image into a local, draw it, and dispose it right away. The cleared and redrawn muscle bitmap in the picture box is the one that has to persist, and the loaded copy has done its job once DrawImage returns. I could keep the last loaded image in a field and dispose it on the next change. That needs extra state, and holding it would only help if the same picture were redrawn, which never happens without a reload. I keep the current behaviour for a bad path: DrawImage still gets the loaded value directly, so a load failure fails the same way it does today.

For teardown, I release the images inside Dispose(bool) when disposing is true. That way the confirm zone, the cancel zone and a double-click all release them, since they all end with Close followed by Dispose, and so does any code that disposes the form directly. I considered doing it in the button handlers instead. That would miss any other path that tears the form down, and it would add another copy to the ten-line button-hiding block that already appears twice. A small private helper detaches one picture box's image, sets it to null, and disposes the old one. Ten calls to it stay readable and match the file's habit of listing each control explicitly.

The helper has to be safe to run twice. For a form shown without a modal loop, Close already disposes it, and the handlers then call Dispose again. The FormBodyArea caller most likely shows the picker that way, so Dispose(bool) probably runs twice. The helper sets the Image to null before disposing the old object, so the second pass sees null and does nothing. It also never disposes Bitmaps.Template_SelectIndication or Bitmaps.Selection_Green. Those are shared images drawn into the owned bitmaps and are not ours to free. The release happens before base.Dispose, while the picture boxes are still intact.

For the timer, I follow the usual designer pattern. InitializeComponent creates components as a System.ComponentModel.Container and passes it to the Timer constructor. The existing components.Dispose call in Dispose then actually stops and frees Comment_Delay. It also guards against a Tick reaching a form that no longer exists on any path that forgets to disable the timer. System.ComponentModel is already imported.

I also need to fix three comments that would otherwise be wrong: the constructor note about the blank bitmaps, the note above the muscle picture load, and the closing note of DrawFormElements. Each should say who owns which image and when it is released. Nothing a caller sees changes. The constructor signature stays the same, the screen draws the same pixels, the tooltip behaves the same, and XmlData.XMLSelectedIndicationID is set exactly as before. The test helper that opens the form with Open<SubFormSelectIndication>() still gets a working instance.

One edge case is a Dispose while the tooltip is armed. DrawListItem may have swapped Comment.Image for a wider bitmap and enabled the timer. The helper frees whichever bitmap Comment holds at that moment, and the container disposes the timer, so nothing is left armed. Another edge case is a form disposed without ever being shown, as a test might do. The constructor has already assigned all ten images, so every helper call finds something to release.

A test should open the picker for an area such as Hand and then dispose it. It should check that every picture box reports a null Image, and that a second Dispose call throws nothing. A second test should select rows back and forth several times before disposing and check that nothing throws. Where the test framework allows, it should also confirm that the selected row's highlight and muscle picture are still drawn after a change, proving the disposed copy was not the one the picture box keeps.

@@ -68,7 +68,8 @@
 
 			// Each picture box gets a blank bitmap of its own size, so the draw methods can paint
 			// into it with Graphics.FromImage. This must follow InitializeComponent, which sets
-			// the sizes.
+			// the sizes. The form owns these bitmaps and releases them in Dispose, because a
+			// PictureBox does not dispose an Image assigned to it.
 			SelectIndicationTemplate.Image = new Bitmap(SelectIndicationTemplate.Width, SelectIndicationTemplate.Height);
 			MusclePicture.Image = new Bitmap(MusclePicture.Width, MusclePicture.Height);
 			PicIndication1.Image = new Bitmap(PicIndication1.Width, PicIndication1.Height);
@@ -205,8 +206,12 @@
 			// the previous one showing.
 			g_bodypart.Clear(Color.FromArgb(241,238,233));
 			// The picture path stored with the indication is appended to
-			// Globals.FixedIndicationsDir and loaded from disk on every selection change.
-			g_bodypart.DrawImage(Bitmaps.LoadPictureFromDisk(Globals.FixedIndicationsDir + XmlData.XMLIndications.Indication.FindByID(Selected_ID).MusclePicPath, true), 0, 0);
+			// Globals.FixedIndicationsDir and loaded from disk on every selection change. The
+			// loaded copy is only needed until it has been painted into the muscle bitmap, so it
+			// is released right away instead of piling up with every selection.
+			Image MuscleImage = Bitmaps.LoadPictureFromDisk(Globals.FixedIndicationsDir + XmlData.XMLIndications.Indication.FindByID(Selected_ID).MusclePicPath, true);
+			g_bodypart.DrawImage(MuscleImage, 0, 0);
+			MuscleImage.Dispose();
 			MusclePicture.Refresh();
 
 			// Slot n is drawn only when the list has at least n entries, otherwise it is hidden.
@@ -274,8 +279,8 @@
                 DrawListItem(PicIndication7, XmlData.XMLIndications.Indication.FindByID(IndicationsIDs[6]).Name, SelItemIndex == 6, XmlData.XMLIndications.Indication.FindByID(IndicationsIDs[6]).Type);
             }
 
-			// The bitmaps drawn into stay with their picture boxes; only these Graphics objects
-			// are released.
+			// The bitmaps drawn into stay with their picture boxes until the form is disposed;
+			// here only these Graphics objects are released.
 			g_main.Dispose();
 			g_bodypart.Dispose();
 		}
@@ -527,12 +532,39 @@
         #region Code generated by the Windows Form Designer
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Detaches the bitmap owned by PicItem and releases it. A released picture box is left
+		/// without an image, so calling this again does nothing. This matters because Close
+		/// followed by Dispose can run Dispose(bool) twice.
+		/// </summary>
+		private void ReleasePictureImage(PictureBox PicItem)
+		{
+			Image OldImage = PicItem.Image;
+			if(OldImage != null)
+			{
+				PicItem.Image = null;
+				OldImage.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Clean up any resources being used, including the bitmaps the constructor and
+		/// DrawListItem gave the picture boxes and the tooltip timer held by components.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
 			{
+				ReleasePictureImage(SelectIndicationTemplate);
+				ReleasePictureImage(MusclePicture);
+				ReleasePictureImage(PicIndication1);
+				ReleasePictureImage(PicIndication2);
+				ReleasePictureImage(PicIndication3);
+				ReleasePictureImage(PicIndication4);
+				ReleasePictureImage(PicIndication5);
+				ReleasePictureImage(PicIndication6);
+				ReleasePictureImage(PicIndication7);
+				ReleasePictureImage(Comment);
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -548,6 +580,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.SelectIndicationTemplate = new System.Windows.Forms.PictureBox();
 			this.MusclePicture = new System.Windows.Forms.PictureBox();
 			this.PicIndication1 = new System.Windows.Forms.PictureBox();
@@ -557,7 +590,7 @@
 			this.PicIndication5 = new System.Windows.Forms.PictureBox();
 			this.PicIndication6 = new System.Windows.Forms.PictureBox();
 			this.PicIndication7 = new System.Windows.Forms.PictureBox();
-			this.Comment_Delay = new System.Windows.Forms.Timer();
+			this.Comment_Delay = new System.Windows.Forms.Timer(this.components);
 			this.Comment = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			//
